A device registration holds the facts that decide whether a device fits a job, but it answers no question about them. Every caller has to read the raw machine, take type and scan mode lists, handle missing ones, settle on a way to compare machine names, test the view addresses and choose a meaning for an unset settings flag.

The registration should answer these itself, including whether the device fits a given machine, take type and optional scan mode. An unset settings flag should count as shown. All existing properties, their values and defaults must stay as they are.

The class carries data that only becomes useful once someone interprets it. `exclusivelyBoundMachineNames` is a bare `string[]`, `supportedScanModes` a bare `ScanMode[]`, and the header comment says every member other than `ShowInSettings` keeps its language default until a caller assigns it. A fresh registration therefore has null in all of its lists, and a caller who loops over one without thinking gets a `NullReferenceException`.

The lists also do not share one meaning when they are missing. A list of accepted take types or supported scan modes is a positive statement, so an absent one says that nothing is supported. An exclusive binding is a restriction, so an absent one says that there is no restriction. Written by hand at each point of use, that difference is easy to get backwards, and the field declarations do not mention it. I want the rule stated once, beside the data.

The settings flag has a similar trap. The comment on `ShowInSettings` says callers must handle null themselves because nothing here maps it to true or false. The constructor sets the field to true, so the intended default is plain, yet a caller who compares the property with true treats null as hidden. I take null to mean that nobody expressed a choice, and the natural answer is then the default the constructor already picks.

My plan is to add small question methods next to the properties they interpret, and to leave the properties alone. I prefer methods to read-only properties because this type looks like something that is probably serialized, and some serializers write out every public readable property. A method never becomes a member of the payload, so whatever is stored or sent today keeps its shape.

I considered normalising in the setters instead, turning null lists into empty ones and a null flag into true. That would be shorter, but a caller who assigns null and reads it back would see something else, and a payload that distinguishes absent from empty would change. The properties are meant to hand back what they were given, so the interpretation belongs in separate members that only read.

For machines, `IsExclusivelyBound` says whether any name is listed, and `IsAvailableOnMachine` builds on it. With no binding the answer is true for any name, even a null one, because there is nothing to violate. With a binding, a null or blank name gets false, since an unknown machine cannot be shown to be on the list. Otherwise the listed names are compared with `System.StringComparison.OrdinalIgnoreCase`.

Ignoring case is a deliberate choice. Windows machine names are not case sensitive, and different APIs report them in different casing. Take a registration bound to the single name "SCAN-01" and a workstation that reports itself as "scan-01". Today the class gives no answer, and a caller who uses an ordinary `System.Array.IndexOf` gets -1 and concludes the device is off limits. With the new method the answer is true, while "SCAN-02" gets false.

I do not trim names or relate a short name to a fully qualified one. "scan-01" and "scan-01.example" remain different, because guessing that they match could offer a device on the wrong machine. Likewise a list that holds only blank entries still counts as a binding and matches nobody. The binding was set, and reading it as unrestricted would widen access on the strength of bad data.

For take types and scan modes, a private generic `ListContains` covers both. It returns false for a null array and otherwise relies on `System.Array.IndexOf`, which uses the element type's default equality. `ClassicTakeType` and `ScanMode` are probably enums, and for those this is exactly value comparison. If either turns out to be a class, the search still compiles and follows whatever equality that class defines.

The view addresses get three questions: `HasAcquisitionView`, `HasSettingsView` and `HasDeviceStatusView`. They share a `HasText` helper and count null, empty and whitespace as absent. I stop short of parsing the strings as addresses. A relative one may be perfectly valid for the application that hosts the view, and rejecting it here would be a rule this class has no basis for. `HasSettingsView` also stays independent of the settings flag, because having a view and being listed are separate facts.

`IsShownInSettings` returns the stored value, or true when it is null. As a second example, assign null to `ShowInSettings`. The property keeps returning null, so a comparison with true gives false and reading `Value` throws an `InvalidOperationException`; the new method gives true. With false assigned, both the property and the method say false. The property comment has to change along with this, since its claim that nothing here maps null would no longer hold.

The question a caller most often has is probably the combined one, so `CanBeUsedFor` takes a machine name and a take type and requires both checks to pass. A second overload adds a scan mode. I keep them apart because not every take needs a scan mode, and folding a missing mode into the first form would blur the rule that an absent mode list supports nothing. Neither overload looks at `CurrentDeviceState`: they describe what the registration permits, not whether the device is ready at this moment, and the comment should say so.

Nothing is cached. Each method reads the fields when it is called, which matters because the arrays are shared by reference and a caller may change an element at any time. The next question then reflects that change. The constructor keeps its single assignment, and no existing signature changes, so code that only reads and writes the properties should compile and behave as before.

Tests should pin the rules that are easy to reverse. A new instance is available on every machine, accepts no take type, supports no scan mode, has no views and is shown in settings. A bound instance should match regardless of case, refuse an unlisted name and refuse a null name. For `CanBeUsedFor`, I want one case failing on each condition alone, and one where the two-argument form says yes while the scan mode form says no. A last test should confirm that `ShowInSettings` still returns null after null is assigned, so the interpretation never leaks into the stored value.

@@ -4,6 +4,11 @@
  * buffers are handed out and taken in by reference, so a caller that changes an element changes
  * this object's data. The constructor sets one default, ShowInSettings, to true; every other
  * member keeps its language default (null, or false for the bool) until a caller assigns it.
+ *
+ * Besides the raw values, a set of methods answers the usual questions about a registration: which
+ * machines, take types and scan modes it fits, which views it offers, and whether it is listed in
+ * the settings. They only read the fields, at the time of the call, and never change them. They
+ * are methods rather than properties so that they do not look like further registration data.
  */
 namespace Evvovik.Api.AppServices.Latest.Types.Device
 {
@@ -19,6 +24,9 @@
         /// Not set by the constructor, so it starts at the enum's zero value.
         /// </summary>
         private DeviceState currentDeviceState;
+        /// <summary>
+        /// A restriction: null or empty means that the device is not bound to particular machines.
+        /// </summary>
         private string[] exclusivelyBoundMachineNames;
         /// <summary>
         /// Fully qualified because the element type lives in the Media namespace, not this one.
@@ -33,10 +41,13 @@
         private string deviceStatusUrl;
         private string location;
         private UserDefinedInformation[] userDefinedInformation;
+        /// <summary>
+        /// A positive list: null or empty means that no scan mode is supported.
+        /// </summary>
         private ScanMode[] supportedScanModes;
         /// <summary>
         /// Three states: true, false, or null. The constructor sets true, so null only appears if a
-        /// caller assigns it.
+        /// caller assigns it. IsShownInSettings reads null as that same default.
         /// </summary>
         private System.Nullable<bool> showInSettings;
         private string serverThumbprint;
@@ -111,6 +122,44 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one machine name is listed, which limits the device to the listed
+        /// machines.
+        /// </summary>
+        public bool IsExclusivelyBound()
+        {
+            return this.exclusivelyBoundMachineNames != null
+                && this.exclusivelyBoundMachineNames.Length > 0;
+        }
+
+        /// <summary>
+        /// True when the device is not bound to particular machines, or when the given machine is
+        /// one of those listed. Names are compared as a whole, ignoring case. A bound device is not
+        /// available to a null or blank machine name.
+        /// </summary>
+        public bool IsAvailableOnMachine(string machineName)
+        {
+            if (!this.IsExclusivelyBound())
+            {
+                return true;
+            }
+
+            if (!HasText(machineName))
+            {
+                return false;
+            }
+
+            foreach (string boundMachineName in this.exclusivelyBoundMachineNames)
+            {
+                if (string.Equals(boundMachineName, machineName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public Evvovik.Api.AppServices.Latest.Types.Media.ClassicTakeType[] AcceptedTakeTypes
         {
             get
@@ -124,6 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the given take type is listed in AcceptedTakeTypes. A null or empty list
+        /// accepts nothing.
+        /// </summary>
+        public bool AcceptsTakeType(Evvovik.Api.AppServices.Latest.Types.Media.ClassicTakeType takeType)
+        {
+            return ListContains(this.acceptedTakeTypes, takeType);
+        }
+
         public string AcquisitionViewUrl
         {
             get
@@ -137,6 +195,15 @@
             }
         }
 
+        /// <summary>
+        /// True when AcquisitionViewUrl holds more than white space. The address itself is not
+        /// checked.
+        /// </summary>
+        public bool HasAcquisitionView()
+        {
+            return HasText(this.acquisitionViewUrl);
+        }
+
         public bool UseWholeSpaceForAcquisitionView
         {
             get
@@ -163,6 +230,15 @@
             }
         }
 
+        /// <summary>
+        /// True when SettingsViewUrl holds more than white space. This is independent of
+        /// IsShownInSettings.
+        /// </summary>
+        public bool HasSettingsView()
+        {
+            return HasText(this.settingsViewUrl);
+        }
+
         public string DeviceStatusUrl
         {
             get
@@ -176,6 +252,15 @@
             }
         }
 
+        /// <summary>
+        /// True when DeviceStatusUrl holds more than white space. The address itself is not
+        /// checked.
+        /// </summary>
+        public bool HasDeviceStatusView()
+        {
+            return HasText(this.deviceStatusUrl);
+        }
+
         public string Location
         {
             get
@@ -216,8 +301,17 @@
         }
 
         /// <summary>
-        /// Returns the nullable as is; callers must handle null themselves, as nothing here maps it
-        /// to true or false.
+        /// True when the given scan mode is listed in SupportedScanModes. A null or empty list
+        /// supports nothing.
+        /// </summary>
+        public bool SupportsScanMode(ScanMode scanMode)
+        {
+            return ListContains(this.supportedScanModes, scanMode);
+        }
+
+        /// <summary>
+        /// Returns the nullable as is, so null comes back as null; IsShownInSettings gives a plain
+        /// true or false instead.
         /// </summary>
         public System.Nullable<bool> ShowInSettings
         {
@@ -230,6 +324,15 @@
             {
                 this.showInSettings = value;
             }
+        }
+
+        /// <summary>
+        /// The value of ShowInSettings with null read as true, the same default that the
+        /// constructor sets. The stored value is left alone.
+        /// </summary>
+        public bool IsShownInSettings()
+        {
+            return this.showInSettings ?? true;
         }
 
         public string ServerThumbprint
@@ -283,5 +386,40 @@
         {
             this.showInSettings = true;
         }
+
+        /// <summary>
+        /// True when the device is available on the given machine and accepts the given take type.
+        /// This tells what the registration permits; CurrentDeviceState is not considered.
+        /// </summary>
+        public bool CanBeUsedFor(
+            string machineName,
+            Evvovik.Api.AppServices.Latest.Types.Media.ClassicTakeType takeType)
+        {
+            return this.IsAvailableOnMachine(machineName) && this.AcceptsTakeType(takeType);
+        }
+
+        /// <summary>
+        /// As the overload without a scan mode, but the device must support the given mode as well.
+        /// </summary>
+        public bool CanBeUsedFor(
+            string machineName,
+            Evvovik.Api.AppServices.Latest.Types.Media.ClassicTakeType takeType,
+            ScanMode scanMode)
+        {
+            return this.CanBeUsedFor(machineName, takeType) && this.SupportsScanMode(scanMode);
+        }
+
+        /// <summary>
+        /// Searches with the element type's default equality; a null array contains nothing.
+        /// </summary>
+        private static bool ListContains<T>(T[] values, T value)
+        {
+            return values != null && System.Array.IndexOf(values, value) >= 0;
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
